When several scopes are selected in the job scopes panel, the detail tabs only ever show the first of them, and nothing on screen says so. To see the activities or documents of the second or third, the user has to give up the selection and click each row alone.

Let the user move back and forth through the selected scopes from the panel, keeping the selection, and show which position is being viewed. It should hold when switching tabs. A new selection starts at its first scope again, and with one scope or none selected the panel looks as it does today.

RefreshPage decides which scope the details describe with one expression: the first entry of _scopes.SelectedRows, turned into a JobScope, or null when there is no entry. That value goes into the switch over the current tab and on to the grid. Nothing else about the selection survives that line, neither how many rows there are nor that the others were passed over.

The cause is therefore simple: the panel has no notion of a position within the selection. Both a change of selection and a repeat refresh arrive at the same FirstOrDefault, so there is no way to ask for the second selected scope. What I need is a remembered position, a way for the user to move it, and a visible sign of where it stands.

Take three selected scopes, A, B and C, in that order in SelectedRows. Under the present line every call to RefreshPage yields A, whichever tab is open. With a position kept in _scopeIndex, the first call still yields A at index 0, and the strip reads "Scope 1 of 3". One press of Next makes the index 1, the details turn to B and the text becomes "Scope 2 of 3". One more gives C, and Next is then disabled because 2 is not less than 3 - 1.

I considered showing the combined details of all selected scopes instead. That does not suit the way the page is built, because RefreshGrid is handed a single scope in the activities case, and the other detail grids probably work the same way. Widening that would mean altering every grid class behind the tabs. Stepping keeps the contract of one scope at a time and only changes which one is chosen.

The next question is where the controls live. A strip inside each tab would have to be repeated or moved between tabs as they are shown, and its state kept in step. One strip for the whole panel is simpler, since the position belongs to the selection and not to a tab. I build it in code and dock it at the bottom, with the layout that InitializeComponent loads filling the rest.

To do that, AddStepper takes the existing Content, clears it, and puts it in a DockPanel after the strip. Clearing first matters because a WPF element cannot be given a second parent while it still has one. The cast to UIElement assumes the loaded root is an ordinary visual element, which is probably so for a user control's layout, but it deserves a look when the panel is first opened. The named fields keep pointing at the same objects, since nothing is recreated.

Timing needs some care. A tab control can raise its selection event while the layout is being loaded, and that may reach RefreshPage before the constructor has finished. For that reason the strip, both buttons and the position text are created in field initialisers, which run before InitializeComponent. Only the docking and the click handlers wait until after it, so an early call finds real objects and not null ones.

Resetting belongs in _scopes_OnSelectItem. Setting _scopeIndex to 0 before RefreshPage means a fresh selection shows its first scope, exactly what a user gets today after clicking rows. I thought about following the scope on view when the selection grows, but that would alter today's result: adding a row that sorts ahead of the current one shows the new first row now, and it should go on doing so.

Changing tab should not reset anything. The position is only put back by the scope grid's selection handler, so someone looking at B's activities can open another tab and still be on B. That is most of the value of the feature, because comparing a few scopes usually means visiting more than one tab for each.

The selection can also shrink without my reset running first, for instance when the list is reloaded and a scope has gone. GetShownScope therefore limits the index every time it reads the rows. If the index is 2 and only two rows remain, Math.Min(2, 1) gives 1 and the last remaining scope is shown. With no rows, Math.Min(0, -1) gives -1 and Math.Max lifts it to 0; the length check then returns null, which is what the present expression passes on as well.

With one row selected, the index is limited to 0, that row is returned, and the strip stays collapsed because the count is not greater than 1. With none selected the strip is collapsed too, so the odd text it would hold at that moment is never seen. A collapsed element takes no room in the DockPanel, so the panel looks the same in both cases.

One thing I still have to check is whether the scope grid raises its selection event when it reloads. If it does, a refresh puts the details back on the first selected scope; if not, the position is kept and limited as described. Either result is acceptable, since the strip always states the position that the details follow. The order of stepping is whatever order SelectedRows gives, probably that of the rows in the grid.

Outside the panel little is affected. The projects panel creates this class by its type and uses its type name for a label, and both rely only on the class name and the parameterless constructor, which stay. The strip shows a position and not the scope's own name, because I would be guessing at which property of JobScope reads best there. System.Windows has to be imported for Visibility, Thickness and UIElement.

A test should select three scopes and pin down that the first is shown, that Next reaches the second and third and then disables itself, and that Previous is disabled on the first. It should change tab while on the second and expect the second still, then make a new selection and expect its first. Finally it should cover one and zero selected rows, where the strip must be collapsed and the grid must receive that row or null.

@@ -1,14 +1,16 @@
 /*
  * Hosts the scope grid _scopes for a master job beside a tab control of detail grids for the
  * selected scope. Each detail grid is created the first time its tab is shown and then reused. A
- * change of scope selection or of tab refreshes only the grid on the current tab, using the first
- * selected scope. Master is forwarded to _scopes, Setup performs the first load of the scope list,
- * and Refresh reloads the list and then the current tab.
+ * change of scope selection or of tab refreshes only the grid on the current tab, using one of the
+ * selected scopes: the first after a new selection, or the one reached with the stepper strip that
+ * appears while several scopes are selected. Master is forwarded to _scopes, Setup performs the
+ * first load of the scope list, and Refresh reloads the list and then the current tab.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Selnoto.Classes;
 using ObmeLor.Core;
@@ -50,9 +52,43 @@
 
     private int _currentPage = -1;
 
+    /// <summary>
+    /// Position, within the selected scopes, of the scope that the detail grids show.
+    /// </summary>
+    private int _scopeIndex;
+
+    /// <summary>
+    /// The stepper controls are created here and not in the constructor, since RefreshPage may
+    /// already be called while InitializeComponent is loading the tabs.
+    /// </summary>
+    private readonly StackPanel _stepper = new()
+    {
+        Orientation = Orientation.Horizontal,
+        HorizontalAlignment = HorizontalAlignment.Right,
+        Visibility = Visibility.Collapsed
+    };
+    private readonly Button _previousScope = new()
+    {
+        Content = "Previous",
+        Margin = new Thickness(2),
+        Padding = new Thickness(8, 2, 8, 2)
+    };
+    private readonly Button _nextScope = new()
+    {
+        Content = "Next",
+        Margin = new Thickness(2),
+        Padding = new Thickness(8, 2, 8, 2)
+    };
+    private readonly TextBlock _scopePosition = new()
+    {
+        Margin = new Thickness(8, 2, 8, 2),
+        VerticalAlignment = VerticalAlignment.Center
+    };
+
     public JobScopePanel()
     {
         InitializeComponent();
+        AddStepper();
     }
 
     public Job? Master
@@ -84,7 +120,7 @@
     {
         // With nothing selected, scope is null and is passed on as null; the kanban grid, for one,
         // then shows no rows.
-        var scope = _scopes.SelectedRows.FirstOrDefault()?.ToObject<JobScope>();
+        var scope = GetShownScope();
         switch ((PageIndex)_pages.SelectedIndex)
         {
             case PageIndex.Activities:
@@ -147,10 +183,61 @@
 
     #endregion
 
+    #region Scope Stepping
+
+    private void AddStepper()
+    {
+        _previousScope.Click += (_, _) => StepScope(-1);
+        _nextScope.Click += (_, _) => StepScope(1);
+
+        _stepper.Children.Add(_previousScope);
+        _stepper.Children.Add(_scopePosition);
+        _stepper.Children.Add(_nextScope);
+
+        // The loaded layout must be detached before it can be placed in another parent.
+        var layout = (UIElement)Content;
+        Content = null;
+
+        var dock = new DockPanel();
+        DockPanel.SetDock(_stepper, Dock.Bottom);
+        dock.Children.Add(_stepper);
+        dock.Children.Add(layout);
+        Content = dock;
+    }
+
+    private void StepScope(int offset)
+    {
+        _scopeIndex += offset;
+        RefreshPage();
+    }
+
+    private JobScope? GetShownScope()
+    {
+        var rows = _scopes.SelectedRows.ToArray();
+
+        // The selection may have shrunk since the last step, so the position is limited each time.
+        _scopeIndex = Math.Max(0, Math.Min(_scopeIndex, rows.Length - 1));
+        UpdateStepper(rows.Length);
+
+        return rows.Length > 0 ? rows[_scopeIndex].ToObject<JobScope>() : null;
+    }
+
+    private void UpdateStepper(int count)
+    {
+        _stepper.Visibility = count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        _previousScope.IsEnabled = _scopeIndex > 0;
+        _nextScope.IsEnabled = _scopeIndex < count - 1;
+        _scopePosition.Text = $"Scope {_scopeIndex + 1} of {count}";
+    }
+
+    #endregion
+
     #region Grids
 
     private void _scopes_OnSelectItem(object sender, DynamicGridSelectionEventArgs e)
     {
+        // A new selection always starts at its first scope.
+        _scopeIndex = 0;
         RefreshPage();
     }
 
